Split buttons and combo boxes created in a stacked row always get random GUIDs as their Revit names, and a split button gets one as its text too. An add-in therefore has no stable way to find such an item on the panel later, because the name differs on every start. Let callers choose the name of a split button or combo box in a stacked row, and the text of a split button as well. Existing calls that give no name must keep working and keep getting generated values, and the three-item limit must still hold.

Both container kinds in this builder produce a key object that describes the Revit item, and both fill its identity with fresh GUIDs. The split button passes two GUIDs to `PullButtonData`, one for the name and one for the text, and the combo box passes one GUID to `ComboButtonData` with a null text. The caller supplies only a callback, so nothing they write can influence either value.

That matters because the name is how an add-in recognises a ribbon item after the row exists. Revit exposes `Name` on its ribbon items, and code that walks a panel's items compares against it. With a GUID made at call time the value is different on each start and is never handed back to the caller, so there is nothing to compare with. Push buttons do not share the problem, since `CreateButton` takes a name and a title from its caller.

Take `CreateSplitButton(list => ...)` today. The key becomes a `PullButtonData` whose name is one random 36-character string and whose text is another, and a second run gives two different strings. With the new form, `CreateSplitButton("ExportTools", "Export", list => ...)` builds the key from "ExportTools" and "Export" each time. For a combo box, `CreateComboBox("ViewScale", box => ...)` gives a `ComboButtonData` named "ViewScale", where at present the only possible result is another GUID.

I want this as additional overloads, not as settings on the callback objects. The callbacks receive a `PushButtonsList` or a `ComboBoxItem`, and those describe members and handlers. Putting a name there would spread the feature into other types, which are probably used outside stacked rows as well, where a name might be ignored. The builder methods are where the key is constructed, so they are the natural place to accept its identity.

Optional parameters on the existing methods are the other obvious route. They would have to follow the callback, which reads badly once the lambda spans several lines, and they would alter the compiled signature that existing add-ins bind to. Separate overloads with the name first match the order that push buttons already use and leave the one-argument signatures alone. There is no ambiguity either, because the overloads differ in argument count.

The one-argument methods become thin forwarders that generate the GUIDs and call the named overloads. This keeps one body per kind, so the limit check and the construction of the key cannot drift apart. The check for three items stays at the top of the named body, so an unnamed call on a full row still throws the same `InvalidOperationException` with the same message. Generating a GUID just before that exception has no visible effect.

Combo boxes get only a name, not a title. The comment beside that construction says the text is null because only the name goes into Revit's `ComboBoxData`, so a title parameter would accept a value and silently drop it. The split button does take both, since it already fills both. The handlers are still copied from the `ComboBoxItem` in the same initializer, and the members still go in as the dictionary value, so an unnamed call ends up with the same kind of entry as before.

Caller-chosen names bring one new possibility: two items can now ask for the same name, which GUIDs effectively ruled out. I am not adding a check for that here. Uniqueness applies across the whole panel, and a single row knows only its own entries, so a check at this level would catch some collisions and miss others. Revit itself probably rejects the repeated name when the row is built. The documentation on the new overloads should say that the name has to be unique within the panel, so the expectation is clear before anyone hits it.

Nothing should need to change on the consuming side. `PanelRibbon.CreateStackedItems` reads the entries by position and uses their keys, and those keys keep their types and their order. Whether it carries the split button's text through to Revit unchanged still has to be checked, but it already receives a string in that slot today. Two comments need care: the one about GUIDs filling both values belongs with the forwarder now, and the header should mention where names come from.

A test should pin down that a named split button yields a key with exactly the given name and title, and that a named combo box yields one with the given name. It should also confirm that two unnamed calls in one row still give distinct names, and that a fourth item throws through either form of each method. Since `Buttons` is `protected internal`, such a test needs access to the assembly's internals or a small derived class.

@@ -1,8 +1,9 @@
 /*
  * Builder for one stacked ribbon row of at most three items. Push buttons, split buttons and combo
  * boxes are stored as dictionary entries: the key describes the item and the value holds its
- * members, null for a plain push button. PanelRibbon.CreateStackedItems reads ItemsCount and the
- * entries by position to build the Revit row and attach members.
+ * members, null for a plain push button. Split buttons and combo boxes carry the name chosen by the
+ * caller, or a generated one when the caller gives none. PanelRibbon.CreateStackedItems reads
+ * ItemsCount and the entries by position to build the Revit row and attach members.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a split button with a generated name and text to the row.
+		/// </summary>
+		/// <param name="action">Callback that collects the members of the split button.</param>
 		public StackedItem CreateSplitButton(Action<PushButtonsList> action)
+		{
+			// GUIDs fill both the name and the text, so they differ on every start.
+			return CreateSplitButton(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), action);
+		}
+
+		/// <summary>
+		/// Adds a split button with a fixed name to the row, so that it can be found on the panel later.
+		/// </summary>
+		/// <param name="name">Name of the Revit item. It has to be unique within the panel.</param>
+		/// <param name="title">Text of the split button itself, not of its members.</param>
+		/// <param name="action">Callback that collects the members of the split button.</param>
+		public StackedItem CreateSplitButton(string name, string title, Action<PushButtonsList> action)
 		{
 			if (this.Buttons.Count == 3)
 				throw new InvalidOperationException("You cannot create more than three items in the StackedItem");
@@ -54,15 +71,29 @@
 
 				action(data);
 
-				// GUIDs fill both the name and the text. The entry is added even when the callback
-				// collected no members.
-				Buttons.Add(new PullButtonData(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), null), data.Buttons);
+				// The entry is added even when the callback collected no members.
+				Buttons.Add(new PullButtonData(name, title, null), data.Buttons);
 			}
 
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a combo box with a generated name to the row.
+		/// </summary>
+		/// <param name="action">Callback that collects the members and registers the handlers.</param>
 		public StackedItem CreateComboBox(Action<ComboBoxItem> action)
+		{
+			// A GUID fills the name, so it differs on every start.
+			return CreateComboBox(Guid.NewGuid().ToString(), action);
+		}
+
+		/// <summary>
+		/// Adds a combo box with a fixed name to the row, so that it can be found on the panel later.
+		/// </summary>
+		/// <param name="name">Name of the Revit item. It has to be unique within the panel.</param>
+		/// <param name="action">Callback that collects the members and registers the handlers.</param>
+		public StackedItem CreateComboBox(string name, Action<ComboBoxItem> action)
 		{
 			if (this.Buttons.Count == 3)
 				throw new InvalidOperationException("You cannot create more than three items in the StackedItem");
@@ -75,7 +106,7 @@
 
 				// Text is null because only the name goes into Revit's ComboBoxData. The handlers
 				// are copied after the callback has registered them.
-				Buttons.Add(new ComboButtonData(Guid.NewGuid().ToString(), null)
+				Buttons.Add(new ComboButtonData(name, null)
 				{
 					CurrentChanged = data.CurrentChanged,
 					DropDownClosed = data.DropDownClosed,
